The stage transition fade misbehaves when its duration is odd. It counts down by two per tick and only stops closing once the counter drops below zero, so an odd length skips past the closed point. The panels then overshoot the centre and the centre image dims during the hold. When the fade reopens, the panels jump back. Any positive duration should close exactly, hold at full strength and reopen smoothly. Even durations such as the 90-tick transition must keep their current tick-for-tick timing, because other game code counts alongside it. A new fade should always start from fully open panels.

The fade is driven by three private integers. stageTransitionCounter starts at the duration and is reduced by 2 on each update. stageTransitionCounterMax holds the duration. stageTransitionPauseCounter is the hold length. The sign of the counter carries the whole state. Positive means closing, zero or negative with the hold still running means holding, and negative after the hold means reopening. newFadeUpdate, newFadeDraw and isFading each work out which of these states applies from comparisons on the counter, and the same comparison against minus the maximum appears in all three places.

For even durations the scheme works, because the counter lands exactly on zero. Odd durations break it. Closing continues while the counter is greater than zero, so a duration of 5 goes 5, 3, 1 and then -1. At -1 newFadeX is computed with the closing formula as (5 + 1) * 640 / 5 = 768, so the left panel is pushed past the middle. The next draw sees a negative counter and applies the reopening alpha formula, giving (5 - 1) * 255 / 5 = 204. With a hold of 10, the panels stay overlapped and the centre image stays dimmed for the whole hold. When the hold runs out, the first reopening step sets the counter to -3. newFadeX becomes (5 - 3) * 640 / 5 = 256, an instant jump from 768 to 256. The reopening then overshoots the other way, with counter -7 giving -256, although that last frame is not drawn. initGameOverFade passes its gameOverCounter argument straight through as the duration, so an odd value is quite possible there.

The root cause is that one signed number stands for both the phase and the progress within it. The fix I want separates the two. A phase value of idle, closing, holding or opening says where the fade is. A progress value runs from 0 up to the duration in steps of 2 and is clamped at the duration, so a closing phase always ends at exactly fully closed and an opening phase always ends at exactly fully open. Both newFadeX and the centre alpha come from one quantity, the closed amount. This equals the progress while closing, the full duration while holding, and the duration minus the progress while opening. Because the panel position and the alpha use one source, they can no longer disagree as they do at counter -1 today.

I considered a smaller fix that keeps the signed counter and clamps it at zero during closing. That stops the overshoot, but every consumer would still have to decode the sign. The reopening would still end on a value past minus the maximum, and the draw condition "counter >= 0 || counter >= -max" would still be a redundant test that anyone touching it must puzzle out. The counter is private and all three of its readers are methods I am rewriting anyway, so a small explicit phase machine costs little more and removes the ambiguity.

Keeping the timing for even durations is the main constraint. Board compares its own markerMoveSteps against -FADE1_TIME. GameObjectManager compares playerDeadCounter against -FADE1_TIME + pauseTimeFail. Main waits on isFading before going on. These outside counters mirror the 90-tick fade step for step, so the new machine has to spend exactly as many updates in each phase as the old one.

I traced the old code for duration 90 with a hold of 60 from initStageStartText. Updates 1 to 45 close the fade, and update 45 brings the counter to 0 with newFadeX at 640. Updates 46 to 104 only decrement the hold counter, from 59 down to 1. On update 105 the hold counter reaches 0 and, in the same update, the first reopening step runs, setting the counter to -2 and newFadeX to 88 * 640 / 90 = 625. Reopening continues until update 149 puts the counter at -90 with newFadeX 0 and alpha 0. Update 150 moves it to -92, and isFading turns false.

The new machine reproduces that trace. Progress 2 to 90 covers updates 1 to 45. The update that reaches the duration computes newFadeX as 640 and switches to holding. Holding decrements fadePauseCounter. The update that brings it to 0 or below switches to opening, resets progress and takes the first opening step at once, just as the old else branch did. That gives 625 on update 105. Opening reaches progress 90 and newFadeX 0 on update 149. On update 150 an opening step finds the progress already at the duration and goes idle, so isFading turns false on the same update as before. A hold of 0 or less behaves as today: the first update after the close reopens immediately.

With duration 5 and hold 10, the new trace is 256, 512 and 640 over the first three updates. The panels then hold at 640 with alpha 255 through update 12. Updates 13, 14 and 15 reopen through 384, 128 and 0, and update 16 goes idle. That is one update longer than the old sequence, which ended on update 15. The extra update is the clamped final step and is what makes an odd fade end cleanly. The task accepts this difference, since only odd durations are affected.

The alpha formula stays numerically identical while closing. Old counter 3 of 5 gave (5 - 3) * 255 / 5 = 102, and new progress 2 gives 2 * 255 / 5 = 102. During the hold the old counter sat at 0 for even durations, giving 255, and the new holding phase returns the full duration, also 255. The draw condition becomes a plain check that the phase is not idle, which matches isFading exactly as the old pair of comparisons did for even durations. The stage name's "a >= 0" test in newFadeDraw stays true for any positive duration.

The three init methods currently repeat the same four or five assignments. I am moving them into one private start routine that takes the centre image, the game over flag, the duration and the hold. It sets progress to 0, sets the phase to closing and also sets newFadeX to 0. That last assignment is the "start from open panels" part of the task. Today the old sequence leaves newFadeX at (90 - 92) * 640 / 90 = -14 when it finishes. A draw between a later init and its first update would place the panels from that stale value, and a re-init during a running fade would start from wherever the panels were. initGameOverFade still clears stageStartText, initStageStartText still stores it, and initStageEndText still leaves it alone.

The duration is still used as a divisor, so it must be positive. Zero divides by zero in the first update, as it does today, and the doc comment on initStageStartText changes from non-zero to positive. fadeDuration starts at 1 rather than at a special negative value. No code divides by it while the phase is idle, and the old comment explaining why -2 was safe no longer applies, so that comment and the ones describing the signed counter are replaced. The file header's wording about "setting the shared counters" becomes a description of the phases.

update still calls newFadeUpdate once per tick, and its doc remains accurate. The fade panel drawing calls and the centre image drawing are untouched, and so is newFadeX's own doc of 0 when open and 640 when closed. System.Math.Min comes from the standard library, so no import is needed.

A test should pin down several things. The 90 and 60 timeline should show isFading false on update 150 and newFadeX values of 14 on update 1, 640 on update 45, 625 on update 105 and 0 on update 149. With duration 5, newFadeX should never exceed 640 or drop below 0, and alpha should stay at 255 throughout the hold. isFading should be false before any init call. A second init during a running fade should restart from newFadeX 0 with alpha 0 at the first draw.

@@ -3,9 +3,9 @@
  * tutorial prompts, combo numbers, the end credits, and a two-panel fade used for stage
  * transitions and game over. The owner calls update once per tick. That call stores the play time,
  * advances the active combo texts and steps the fade. The owner then calls drawBehindObjects
- * before the scene objects and draw after them. One of the init methods arms the fade by setting
- * the shared counters and choosing the centre image, and isFading reports whether that sequence is
- * still running.
+ * before the scene objects and draw after them. One of the init methods arms the fade by choosing
+ * the centre image and restarting it from fully open panels, and isFading reports whether the
+ * closing, the hold or the reopening is still running.
  */
 using GameDifficultyParameters = com.welsavio.engine.game.objecthandling.GameDifficultyParameters;
 using ImageAdapter = com.welsavio.engine.adapters.ImageAdapter;
@@ -19,23 +19,40 @@
 		private ImageAdapter stageTransitionText;
 		
 		/// <summary>
-		/// Ticks to hold the closed fade before it reopens. It is counted down only after
-		/// stageTransitionCounter has reached zero.
-		/// </summary>
-		private int stageTransitionPauseCounter = - 1;
-		
-		/// <summary>
-		/// Runs from stageTransitionCounterMax down by 2 per update, through zero, to just below
-		/// -stageTransitionCounterMax. Positive values close the fade and negative values reopen
-		/// it.
-		/// </summary>
-		private int stageTransitionCounter = - 1;
-		
-		/// <summary>
-		/// Starts at -2 while the counter starts at -1. Before any init call, -1 &gt;= 2 is false,
-		/// so neither newFadeUpdate nor newFadeDraw reaches a division by this value.
-		/// </summary>
-		private int stageTransitionCounterMax = - 2;
+		/// Phases of the fade. It is idle until an init call, then closes, holds while fully
+		/// closed, reopens and goes back to idle.
+		/// </summary>
+		private const int FADE_IDLE = 0;
+		
+		private const int FADE_CLOSING = 1;
+		
+		private const int FADE_HOLDING = 2;
+		
+		private const int FADE_OPENING = 3;
+		
+		/// <summary>
+		/// How much of fadeDuration each update covers while closing or reopening.
+		/// </summary>
+		private const int FADE_STEP = 2;
+		
+		private int fadePhase = FADE_IDLE;
+		
+		/// <summary>
+		/// Length of the closing and of the reopening. It is set by every init call and only used
+		/// as a divisor while fadePhase is not FADE_IDLE.
+		/// </summary>
+		private int fadeDuration = 1;
+		
+		/// <summary>
+		/// Progress through the closing or the reopening. It rises by FADE_STEP per update and is
+		/// clamped at fadeDuration, so an odd duration still ends exactly closed or exactly open.
+		/// </summary>
+		private int fadeProgress = 0;
+		
+		/// <summary>
+		/// Ticks to hold the closed fade before it reopens. It is counted down only in the hold.
+		/// </summary>
+		private int fadePauseCounter = 0;
 		
 		/// <summary>
 		/// Selects the variant of the centre image that passes 0, 0, 0 as colour in newFadeDraw.
@@ -181,26 +198,19 @@
 		/// </summary>
 		public virtual void  initGameOverFade(int gameOverCounter)
 		{
-			stageTransitionText = failText;
-			gameoverFade = true;
-			stageTransitionCounter = gameOverCounter;
-			stageTransitionCounterMax = gameOverCounter;
-			stageTransitionPauseCounter = 10;
+			startFade(failText, true, gameOverCounter, 10);
 			stageStartText = "";
 		}
 		
 		/// <summary>
 		/// Arms the fade with the ready image. time sets both the closing and the reopening length,
 		/// pauseTime sets the hold between them, and stageStartText is shown under the image. time
-		/// is later used as a divisor, so it must be non-zero.
+		/// is later used as a divisor, so it must be positive. An odd time works as well as an
+		/// even one.
 		/// </summary>
 		public virtual void  initStageStartText(int time, int pauseTime, System.String stageStartText)
 		{
-			stageTransitionText = readyText;
-			gameoverFade = false;
-			stageTransitionCounter = time;
-			stageTransitionCounterMax = time;
-			stageTransitionPauseCounter = pauseTime;
+			startFade(readyText, false, time, pauseTime);
 			this.stageStartText = stageStartText;
 		}
 		
@@ -210,55 +220,99 @@
 		/// </summary>
 		public virtual void  initStageEndText(bool fail, int time, int pauseTime)
 		{
-			gameoverFade = false;
 			if (fail)
 			{
-				stageTransitionText = failText;
+				startFade(failText, false, time, pauseTime);
 			}
 			else
 			{
-				stageTransitionText = advanceText;
-			}
-			stageTransitionCounter = time;
-			stageTransitionCounterMax = time;
-			stageTransitionPauseCounter = pauseTime;
+				startFade(advanceText, false, time, pauseTime);
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the init methods. The fade always restarts from fully open panels, also when
+		/// an earlier fade is still running.
+		/// </summary>
+		private void  startFade(ImageAdapter text, bool gameover, int time, int pauseTime)
+		{
+			stageTransitionText = text;
+			gameoverFade = gameover;
+			fadeDuration = time;
+			fadePauseCounter = pauseTime;
+			fadeProgress = 0;
+			newFadeX = 0;
+			fadePhase = FADE_CLOSING;
 		}
 		
 		public virtual void  newFadeUpdate()
 		{
-			// Closing phase, with max 90: the counter goes 90, 88 and so on. At 88, newFadeX = (90
-			// - 88) * 640 / 90 = 14, and it reaches 640 at counter 0.
-			if (stageTransitionCounter > 0)
-			{
-				stageTransitionCounter -= 2;
-				newFadeX = ((stageTransitionCounterMax - stageTransitionCounter) * 640 / stageTransitionCounterMax);
-			}
-			else
-			{
-				stageTransitionPauseCounter--;
-				// After the hold runs out, reopening mirrors closing. Counter -30 gives (90 - 30)
-				// * 640 / 90 = 426, and -90 gives 0. At -90 the test still passes once more, so
-				// the counter ends at -92 and the sequence stops.
-				if (stageTransitionPauseCounter <= 0 && stageTransitionCounter >= - stageTransitionCounterMax)
-				{
-					stageTransitionCounter -= 2;
-					newFadeX = ((stageTransitionCounterMax + stageTransitionCounter) * 640 / stageTransitionCounterMax);
-				}
-			}
+			// Closing, with duration 90: progress goes 2, 4 and so on. At 2, newFadeX = 2 * 640 /
+			// 90 = 14, and it reaches 640 at progress 90, where the hold begins.
+			if (fadePhase == FADE_CLOSING)
+			{
+				fadeProgress = System.Math.Min(fadeProgress + FADE_STEP, fadeDuration);
+				newFadeX = fadeClosedAmount() * 640 / fadeDuration;
+				if (fadeProgress >= fadeDuration)
+				{
+					fadePhase = FADE_HOLDING;
+				}
+			}
+			else if (fadePhase == FADE_HOLDING)
+			{
+				// The update that runs the hold out also takes the first reopening step.
+				fadePauseCounter--;
+				if (fadePauseCounter <= 0)
+				{
+					fadePhase = FADE_OPENING;
+					fadeProgress = 0;
+					fadeOpenStep();
+				}
+			}
+			else if (fadePhase == FADE_OPENING)
+			{
+				fadeOpenStep();
+			}
+		}
+		
+		/// <summary>
+		/// Reopening mirrors closing. Progress 30 of 90 gives (90 - 30) * 640 / 90 = 426, and 90
+		/// gives 0. One more update after the panels are fully open ends the sequence.
+		/// </summary>
+		private void  fadeOpenStep()
+		{
+			if (fadeProgress >= fadeDuration)
+			{
+				fadePhase = FADE_IDLE;
+				return ;
+			}
+			fadeProgress = System.Math.Min(fadeProgress + FADE_STEP, fadeDuration);
+			newFadeX = fadeClosedAmount() * 640 / fadeDuration;
+		}
+		
+		/// <summary>
+		/// How far the panels have closed, from 0 when open to fadeDuration when they meet.
+		/// </summary>
+		private int fadeClosedAmount()
+		{
+			if (fadePhase == FADE_CLOSING)
+			{
+				return fadeProgress;
+			}
+			if (fadePhase == FADE_OPENING)
+			{
+				return fadeDuration - fadeProgress;
+			}
+			return fadeDuration;
 		}
 		
 		public virtual void  newFadeDraw()
 		{
-			if (stageTransitionCounter >= 0 || stageTransitionCounter >= - stageTransitionCounterMax)
-			{
-				// Alpha of the centre image rises as (max - counter) * 255 / max while closing and
-				// falls as (max + counter) * 255 / max while reopening. It peaks at 255 when the
-				// panels meet.
-				int a = ((stageTransitionCounterMax + stageTransitionCounter) * 255 / stageTransitionCounterMax);
-				if (stageTransitionCounter >= 0)
-				{
-					a = ((stageTransitionCounterMax - stageTransitionCounter) * 255 / stageTransitionCounterMax);
-				}
+			if (fadePhase != FADE_IDLE)
+			{
+				// Alpha of the centre image follows the same closed amount as the panels. It rises
+				// while closing, stays at 255 through the hold and falls while reopening.
+				int a = fadeClosedAmount() * 255 / fadeDuration;
 				// The two panels sit symmetrically about x 640: one at newFadeX, drawn with a -1
 				// factor, and one at 1280 - newFadeX. They coincide in the middle when newFadeX is
 				// 640.
@@ -579,12 +633,12 @@
 		}
 		
 		/// <summary>
-		/// True from an init call until reopening ends. Before any fade, the initial counter of -1
-		/// against a max of -2 makes it false.
+		/// True from an init call until reopening ends. Before any fade the phase is idle, so it is
+		/// false.
 		/// </summary>
 		public virtual bool isFading()
 		{
-			return stageTransitionCounter >= - stageTransitionCounterMax;
+			return fadePhase != FADE_IDLE;
 		}
 	}
 }
